A RemoteConnectResponse that already holds working settings cannot safely be filled again. If get or parse fails partway, the values read before the failure have already replaced the old ones, so the object ends up with, say, a new event port beside an old watchdog port. Please support refreshing a response in place: when get or parse fails, for whatever reason, all four settings should stay as they were before the call. Successful reads, the exceptions raised, the channel order and the text layout must stay as they are today.

Both get and parse write straight into the fields. In get, each channel.getInt() result is assigned to its field before the next getInt call runs. In parse, each parser.parseInt() result is assigned before the next delimiter is checked. An exception therefore leaves the object in a state that depends on how far the read got, and the present comments in both methods say so openly. That is harmless for an object that is thrown away after a failure, but it rules out refreshing one that is still in use.

The mixture matters because the four numbers describe one connection. ClientManager opens a socket to response.eventPort and hands watchdogPort, watchdogPeriodSeconds and watchdogTimeoutSeconds to a WatchdogClient. An event port from a new response next to a watchdog port from an older one would probably point the two at different sessions, and nothing in the object reveals that this has happened.

Take an object that holds 5000, 5001, 10 and 30, and a channel that delivers 6000 and 6001 and then throws from the third getInt. Under the present lines the object ends up with 6000, 6001, 10 and 30, a combination that no peer ever sent. With the new lines 6000 and 6001 only reach local variables, the exception leaves get, and the object still holds 5000, 5001, 10 and 30.

The text side has one more case that is easy to miss. If the input supplies all four numbers but the closing brace is wrong, parse fails on its last step, parseChar('}'), after every field has already been overwritten. A malformed text thus replaces the settings completely while the caller receives an exception. The fields must therefore be assigned after the check for the closing brace, and not merely after the fourth parseInt. With that order, input such as "{6000, 6001, 20, 60]" leaves the earlier 5000, 5001, 10 and 30 alone.

I read the four values into locals in both methods and pass them to one private method, replaceSettings, which does nothing but assign the fields. The alternative is to save the old values first and restore them in a catch block. That takes more code, has to cover every exception type, and still exposes half-updated fields while the read is running. Another option is to read into a second RemoteConnectResponse and copy from it, but that creates an object just to carry four ints. Sharing the assignment also means there is one place that decides what a complete set of settings is, so get and parse cannot drift apart.

What callers get today from a successful read does not change. The sequence of getInt calls is the same, the sequence of parseChar and parseInt calls is the same, and whatever they throw still passes through untouched. The field names and their internal access stay, so ClientManager continues to read them directly. A new object whose first read fails now keeps 0 in every field, where today it could hold one or more real values. The header comment says that fields stay 0 until get or parse fills them, so it has to state the new rule, and the two comments about partial values have to go.

There are two limits I want to keep in mind. The channel or parser is not rewound after a failure, because neither method has ever done that, so a caller who wants to retry still needs a fresh source. The four assignments are also not synchronized, so a second thread reading the fields during replaceSettings could still see a mixture. The promise is about failed reads and not about concurrent access.

Tests should start from an object with known non-zero settings and make the channel throw at each of the four getInt calls, checking every time that all four fields are unchanged and that the same exception arrives. For parse, the cases worth pinning are a bad number in the middle, a wrong comma and a wrong closing brace. One successful get and one successful parse over old settings should confirm that each value lands in its own field, since four int parameters in a row are easy to swap.

@@ -3,7 +3,8 @@
  * in seconds) and moves them between a binary channel and a text form. put and get write and read
  * the fields in one fixed order, so the two must change together. toString writes "{a, b, c, d}"
  * and parse reads that same layout back into the fields. Every field stays 0 until get or parse
- * fills it.
+ * first succeeds. Both methods store their values only after the whole response has been read, so
+ * a call that fails changes no field and an object that already holds settings keeps them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,6 +35,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal RemoteConnectResponse()
 		{
+		}
+
+		// Called by get and parse once every value has been read. Nothing in here can fail, so the
+		// four settings always come from the same response.
+		private void replaceSettings(int eventPort, int watchdogPort, int watchdogPeriodSeconds, int watchdogTimeoutSeconds)
+		{
+			this.eventPort = eventPort;
+			this.watchdogPort = watchdogPort;
+			this.watchdogPeriodSeconds = watchdogPeriodSeconds;
+			this.watchdogTimeoutSeconds = watchdogTimeoutSeconds;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,12 +87,13 @@
 		})]
 		public void @get(IChannel channel)
 		{
-			// If getInt throws partway, the fields read before the failure already hold their new
-			// values and the rest keep their old ones.
-			this.eventPort = channel.getInt();
-			this.watchdogPort = channel.getInt();
-			this.watchdogPeriodSeconds = channel.getInt();
-			this.watchdogTimeoutSeconds = channel.getInt();
+			// The values go into locals first. If getInt throws partway, no field has changed and
+			// the object keeps the settings it held before the call.
+			int eventPort = channel.getInt();
+			int watchdogPort = channel.getInt();
+			int watchdogPeriodSeconds = channel.getInt();
+			int watchdogTimeoutSeconds = channel.getInt();
+			this.replaceSettings(eventPort, watchdogPort, watchdogPeriodSeconds, watchdogTimeoutSeconds);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -136,17 +148,18 @@
 		public void parse(IParser parser)
 		{
 			// Each delimiter and number must come in the order toString writes them, or
-			// ParseException is raised. Fields parsed before the failing step keep their new
-			// values.
+			// ParseException is raised. The fields are set only after the closing brace has been
+			// accepted, so a malformed text leaves all of them as they were.
 			parser.parseChar('{');
-			this.eventPort = parser.parseInt();
+			int eventPort = parser.parseInt();
 			parser.parseChar(',');
-			this.watchdogPort = parser.parseInt();
+			int watchdogPort = parser.parseInt();
 			parser.parseChar(',');
-			this.watchdogPeriodSeconds = parser.parseInt();
+			int watchdogPeriodSeconds = parser.parseInt();
 			parser.parseChar(',');
-			this.watchdogTimeoutSeconds = parser.parseInt();
+			int watchdogTimeoutSeconds = parser.parseInt();
 			parser.parseChar('}');
+			this.replaceSettings(eventPort, watchdogPort, watchdogPeriodSeconds, watchdogTimeoutSeconds);
 		}
 	}
 }
